The multi-mapping import grid lines needed columns up with data columns purely by position when it gets no usable saved order. A file holding the right headings in another sequence therefore starts out wrongly mapped, and the user must correct every cell. Entries missing from a short saved order simply start unmapped. Callers should be able to opt in to mapping by heading, tolerating differences in case, spaces, underscores and hyphens, and never giving one data column to two needed columns by heading. Files with no recognisable heading keep the positional start, and callers who do not opt in see no difference.

SetUp receives the data table and the list of needed column names, so it holds both sides of a name comparison, yet the default mapping never compares them. The comment beside the loop says it plainly: with 4 needed columns and 2 data columns the default is 0, 1, -1, -1, whatever those columns are called. That works only when the file happens to follow the order the import expects.

Take needed columns Code, Name and Price, and a table whose columns are Name, Price and Code. Positionally the mapping starts as 0, 1, 2, so Code is fed from Name, Name from Price and Price from Code. Every heading is present and every cell is wrong. With matching by name the same input starts as 2, 0, 1, which is what the user would have picked by hand.

The second gap is the padded order. When a supplied order is extended, each added entry is -1, so the needed columns at the end show as unmapped even if the table has a column of exactly that name. If the needed column at index 13 is Weight, the supplied order has 13 entries, and the table has an unclaimed column weight at ordinal 14, the entry is -1 today. With matching on it becomes 14.

I want this to be opt-in. An import that relies on position today may carry headings that coincide with needed names in a misleading way, and silently changing its starting map would surprise whoever calls SetUp. A boolean property, MatchColumnsByName, is false unless set, and both new uses in SetUp are guarded by it. A third parameter on SetUp would also work, but a property leaves the method's signature alone and can be set once on the grid before several loads.

The matching produces ordinary ordinals in the preorder form instead of writing cells itself. The header comment already describes that form as the one GetDataColsOrder returns and SetUp accepts, so a matched order can travel the same path as a saved one. The code that fills the preview rows probably reads the preorder when there is one, in which case previews follow the matched map with no extra work; that is worth confirming in the running grid. The alternative, a separate method that remaps a grid already on screen, would need its own preview refresh and would first show the wrong mapping.

Names are compared in two passes. The first accepts only identical names. The second ignores case and drops spaces, underscores and hyphens, so Unit Price finds unit_price. The order matters when a table has both item_no at ordinal 0 and Item No at ordinal 1: a single tolerant pass looking for Item No would stop at 0, whereas the exact pass takes 1 first. I stop at those three separators. Dropping all punctuation would make headings such as Price and Price % look equal, which is a guess the grid should not make.

A data column is claimed at most once by the matching. Before taking a column, the helper checks whether its ordinal already occurs anywhere in the order, and that includes entries the caller supplied. In the Weight example, if one of the first 13 entries already points at ordinal 14, the new entry stays -1. The user's earlier choice wins, and nothing is doubled behind their back. Duplicates that a caller supplies itself are left as they are.

For padded orders the helper starts at the length of the supplied order, so it looks only at the entries that padding adds. A -1 inside the supplied part may be a deliberate decision to leave a column unmapped, and filling it would undo that. If the supplied order is longer than the list of needed columns, the loop has no index to visit and the order passes through unchanged.

Without any usable order there is a choice about what to do when some names match and others do not. Filling the leftovers by position would mix two rules and could put unrelated data under a needed column, so leftovers are -1. With needed columns Name, Code, Price and Unit, and a table of Code and Qty, the result moves from 0, 1, -1, -1 to -1, 0, -1, -1. Qty is left out, which is visible and easy to correct.

If nothing matches at all, the table probably has no real headings, only generated names such as Column1 and Column2. An entirely unmapped grid would then be worse than the present start, so the helper reports how many entries it fills, and at zero the preorder stays null and the positional default applies. The four-by-two case then still gives 0, 1, -1, -1. The comment on the default has to mention that names come first when the option is on, and the header comment should describe the option too.

The property is read only while SetUp runs. Changing it on a loaded grid does nothing until the next SetUp, which is the right behaviour, because remapping at that moment could throw away cells the user has edited. The summary on the property says so.

Tests should call SetUp and read the result through GetDataColsOrder. The reordered table pins 2, 0, 1 with the option on and 0, 1, 2 with it off. Further cases are the exact name beating the tolerant one, the partial match leaving -1, and the headerless table falling back to position. For padded orders, one test should show an added entry being filled, one an already claimed column being refused, and one a supplied -1 surviving even though a heading of that name exists.

@@ -4,6 +4,8 @@
  * edited mapping cells leniently. SetUp fills a mapping row of source ordinals (displayed by name,
  * -1 as "---") and read-only preview rows. OnAfterEdit refreshes one preview column when its
  * ordinal changes. GetDataColsOrder returns the ordinals in the form SetUp accepts as preorder.
+ * With MatchColumnsByName set, SetUp looks for data columns named like the needed columns before
+ * it falls back to mapping by position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class FlexColMapMulti : FlexFlexGrid
     {
+        #region Public properties
+
+        /// <summary>
+        /// When true, SetUp maps needed columns without a supplied ordinal to data columns of the
+        /// same name. False by default. A change takes effect at the next SetUp.
+        /// </summary>
+        public Boolean MatchColumnsByName { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -60,6 +72,9 @@
                         {
                             dl.Add(-1);
                         }
+                        // Only the padded entries are matched; a supplied -1 stays unmapped.
+                        if (MatchColumnsByName)
+                            FillByName(dl, preorder.Length, l);
                         preorder = dl.ToArray();
                     }
                     else
@@ -67,6 +82,20 @@
                         preorder = null;
                     }
                 }
+            }
+
+            if (preorder == null && MatchColumnsByName)
+            {
+                var matched = new Int32[l.Count];
+                for (int i = 0; i < matched.Length; i++)
+                {
+                    matched[i] = -1;
+                }
+
+                // Without a single match the data probably has no real headings, so the
+                // positional default is kept.
+                if (FillByName(matched, 0, l) > 0)
+                    preorder = matched;
             }
 
             foreach (String s in l)
@@ -74,7 +103,8 @@
                 var nc = Cols.Add();
                 nc.Name = s;
                 nc.Caption = s;
-                // Default mapping is positional; with 4 needed columns and 2 data columns it gives
+                // With no supplied order and no order matched by name, the default mapping is
+                // positional; with 4 needed columns and 2 data columns it gives
                 // 0, 1, -1, -1.
                 if (preorder == null)
                 {
@@ -224,6 +254,51 @@
         /// </summary>
         private Boolean __Loaded = false;
 
+        /// <summary>
+        /// Fills the -1 entries of order from index start on with the ordinals of data columns
+        /// named like the needed columns. An ordinal already present in order is not used again.
+        /// Returns the number of entries filled.
+        /// </summary>
+        private Int32 FillByName(IList<Int32> order, Int32 start, List<String> needed)
+        {
+            var count = 0;
+            // Identical names are taken first, so a looser match cannot claim their columns.
+            foreach (var loose in new[] { false, true })
+            {
+                for (int i = start; i < needed.Count; i++)
+                {
+                    if (order[i] != -1) continue;
+                    foreach (DataColumn col in _data.Columns)
+                    {
+                        if (order.Contains(col.Ordinal)) continue;
+                        if (!IsSameName(needed[i], col.ColumnName, loose)) continue;
+                        order[i] = col.Ordinal;
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares two column names exactly or, when loose, without regard to case, spaces,
+        /// underscores and hyphens.
+        /// </summary>
+        private static Boolean IsSameName(String needed, String column, Boolean loose)
+        {
+            if (!loose) return String.Equals(needed, column, StringComparison.Ordinal);
+            var key = StripSeparators(needed);
+            return key.Length > 0
+                && String.Equals(key, StripSeparators(column), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String StripSeparators(String name)
+        {
+            return name.Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+
         #endregion
     }
 }
